The line thickness and dash pattern preset setters take the id as a plain object, but only a boxed int works. The same number boxed as a long, a uint or a byte fails with an InvalidCastException, even though the signature gives no hint of this and the id itself is valid.

Both setters should accept an id in any built-in integral type and treat equal numbers as equal, so an unchanged selection still does nothing. An id that does not fit in an int should fail with an OverflowException and never turn into a different preset. Null, int and non-integral values should behave as they do today.

The two preset setters share one weakness. `SetThicknessPresetId` and `SetDashPatternPresetId` declare their parameter as `object`, yet the comparison unboxes it with `(int?)value`, and so does the argument handed to `LineStyleConverter.ConvertFrom`. Unboxing is not a numeric conversion. It succeeds for a boxed int or for null and throws `InvalidCastException` for everything else, including a boxed long that holds a perfectly good preset id. The comment in the thickness setter says as much.

That restriction is invisible from the signature. A caller that holds the id as a long, a uint or a byte compiles without a warning and fails only when the user picks a preset. These ids come from the UI side as loosely typed values, so the integral type in the box is probably an accident of whatever produced it, not something the model cares about. The setter is the right place to absorb the difference.

Take a thickness value of 2 boxed as a long, with a current id of 0. Under the present lines the null check passes, then `(int?)value` throws before anything is compared, and no command is issued. Under the new lines the long becomes the int 2, 2 differs from 0, and the style is built with `thicknessPresetId` set to 2 and applied through `ExecutePropertyChangeCommand`. If the current id is already 2, the same long compares equal and nothing happens, exactly as a boxed int of 2 behaves now.

The simplest alternative is to call `Convert.ToInt32` on whatever arrives. I don't want that, because it accepts far more than integers: a string "2" would be parsed, a bool would become 0 or 1, and a double of 2.5 would be rounded to 2. Each of those is more likely to be a caller's mistake than a preset id, and today each one fails with `InvalidCastException`. Turning such a mistake into a silently applied preset would be worse than the present strictness, so I only widen the input to the integral types.

So the conversion goes into one helper, `ToPresetId`, which first asks whether the value is one of the seven integral types other than int: sbyte, byte, short, ushort, uint, long and ulong. Only those reach `Convert.ToInt32`. Everything else falls through to the same `(int?)value` unboxing as before. That keeps a boxed int and null on the path they have always taken, and a string or a double still raises the exception it raises now.

Range is the one new case to settle. A plain unchecked cast from long to int would drop the high bits, so 4294967298 would quietly become 2 and select a real but wrong preset. `Convert.ToInt32` checks the range and throws `OverflowException` instead. That value fails today as well, only with `InvalidCastException`, so no input that works now stops working. The different exception type is visible to a caller, though it says more precisely what is wrong. Negative numbers that fit get no special treatment: a long of -1 becomes the int -1 and goes on to the comparison, just as a boxed int of -1 already does.

Both sides of the comparison go through the helper. The thickness getter in this class returns a boxed int or 0, so for the base behaviour only the incoming value needs converting. The getters are virtual and return `object`, however, and a derived adapter could supply another integral type. Converting both sides makes the check a comparison of numbers and not of box types. If a derived getter returned null, the helper would give a null `int?`, which is what the cast gives now.

Each setter converts once, stores the result in `presetId`, and uses that for the comparison and for the style. This matters beyond tidiness: if the condition were widened but the `ConvertFrom` argument still unboxed `value`, a long would get past the comparison and then throw on the next statement. With one local the checked number and the applied number cannot differ. The null check stays in front, so a null selection still returns before any conversion.

I make the helper protected and static. It needs nothing from the instance, and derived adapters have a real use for it: `ConnectionDrawingObjectAdapter` overrides `SetThicknessPresetId`, so the new tolerance reaches thickness on connections only if that override calls the base method or the helper. Whether it does its own unboxing still has to be checked. Its dash pattern setter is not overridden as far as I know, so it should pick up the change by inheritance. The signatures of the existing methods stay as they are, so overrides keep compiling.

The comments need attention too. The one in the thickness setter states that any type but int throws, which stops being true, so I rewrite it around the new comparison and keep its 2 against 0 and 2 against 2 examples. The getter's comment should say that the box holds an int, since a caller who sets a long may otherwise expect to read a long back. The summary at the top of the file gains a sentence on accepted id types.

A test should pin down, for both setters, that 2 boxed as each integral type issues one command against a current 0 and none against a current 2. It should also check that null issues nothing, that a long of 4294967298 throws `OverflowException` and issues no command, and that a string "2" and a double of 2.0 still throw `InvalidCastException`. The string and double cases guard the boundary I care about most, because a later simplification to a bare `Convert.ToInt32` would pass all the others.

@@ -3,9 +3,11 @@
  * Getters convert the model's LineStyle for the UI; a missing model or style gives a transparent
  * colour and preset ids of 0. Setters skip unchanged or null values. They build a new style from
  * the current one plus the document's line settings, replace a single field, and apply it through
- * a property-change command on Model. The methods are virtual so derived adapters can replace
- * them.
+ * a property-change command on Model. Preset ids may arrive boxed as any built-in integral type;
+ * they are converted to int before they are compared and applied. The public methods are virtual
+ * so derived adapters can replace them.
  */
+using System;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation;
 using Melnotro.Designer.SystemDesign.UI.Messaging.InteractiveProperties.Converters;
 using Rt_SystemDesign;
@@ -60,7 +62,8 @@
 
         public virtual object GetThicknessPresetId()
         {
-            // The id is returned boxed, and 0 is returned when the model or its style is missing.
+            // The id is returned as a boxed int, whatever integral type it was set with, and 0 is
+            // returned when the model or its style is missing.
             return Model?.LineStyle?.ThicknessPresetId ?? 0;
         }
 
@@ -72,12 +75,13 @@
                 return;
             }
 
-            // Both sides are unboxed as int?, so value must be a boxed int; any other type throws
-            // InvalidCastException. For example, value 2 against a current 0 issues a command, and
-            // 2 against 2 does nothing.
-            if ((int?)value != (int?)GetThicknessPresetId())
+            // Both sides are converted to int? first, so the numbers are compared and not the
+            // boxed types. For example, value 2 against a current 0 issues a command, and 2
+            // against 2 does nothing, whether value is boxed as int, long or byte.
+            var presetId = ToPresetId(value);
+            if (presetId != ToPresetId(GetThicknessPresetId()))
             {
-                var lineStyle = LineStyleConverter.ConvertFrom(Model?.LineStyle, GetLineStyleSettings(), thicknessPresetId: (int?)value);
+                var lineStyle = LineStyleConverter.ConvertFrom(Model?.LineStyle, GetLineStyleSettings(), thicknessPresetId: presetId);
                 this.ExecutePropertyChangeCommand(Model, obj => ((ILineStyleHolder)obj).LineStyle, lineStyle);
             }
         }
@@ -94,11 +98,13 @@
                 return;
             }
 
-            if ((int?)value != (int?)GetDashPatternPresetId())
+            // As for the thickness, the ids are compared as numbers.
+            var presetId = ToPresetId(value);
+            if (presetId != ToPresetId(GetDashPatternPresetId()))
             {
                 // Only the dash pattern preset id is replaced; colour and thickness are carried
                 // over from the current style.
-                var lineStyle = LineStyleConverter.ConvertFrom(Model?.LineStyle, GetLineStyleSettings(), dashPatternPresetId: (int?)value);
+                var lineStyle = LineStyleConverter.ConvertFrom(Model?.LineStyle, GetLineStyleSettings(), dashPatternPresetId: presetId);
                 this.ExecutePropertyChangeCommand(Model, obj => ((ILineStyleHolder)obj).LineStyle, lineStyle);
             }
         }
@@ -107,5 +113,33 @@
         {
             return null;
         }
+
+        // Reads a preset id that is passed as an object. Derived adapters that replace a preset
+        // setter can use it to accept the same values as the setters above.
+        protected static int? ToPresetId(object value)
+        {
+            // Unboxing does not convert between numeric types, so these need a real conversion.
+            // It is range checked: a long of 4294967298 throws OverflowException and does not
+            // wrap round to preset 2.
+            if (IsIntegralOtherThanInt(value))
+            {
+                return Convert.ToInt32(value);
+            }
+
+            // A boxed int and null are unboxed as they are. Any other type, such as a string or a
+            // double, throws InvalidCastException and is never parsed or rounded to an id.
+            return (int?)value;
+        }
+
+        private static bool IsIntegralOtherThanInt(object value)
+        {
+            return value is sbyte
+                || value is byte
+                || value is short
+                || value is ushort
+                || value is uint
+                || value is long
+                || value is ulong;
+        }
     }
 }
